An emptied bucket waits half a second before its combo nodes are queued, and nothing ties that reward to the emptying that earned it. A second hit during the wait can damage the empty bucket again, and a view reused for another node can inherit the old reward. Each emptying should pay out exactly once, for the bucket that was emptied, so players get the right number of combo nodes.

DoPop applies one point of damage unconditionally and then looks at HitPoint. If it is 0, a timer on GameMain.Instance plays the sound half a second later and adds 3 to mToPie; otherwise the node goes straight back to idle. Between the hit that empties the bucket and the refill, HitPoint sits at 0 and DoPop has no idea that a reward is already on its way. The timer callback also doesn't check which node the view holds when it fires, and Reset leaves mToPie as it finds it.

Take a bucket with HitPoint 1. The first hit brings it to 0 and starts the timer. A second hit 0.2 s later calls DoDamage(1) again. I still have to check whether DoDamage stops at zero, but both answers are bad: if it does, a second timer starts and mToPie receives 6 in total; if it doesn't, HitPoint becomes -1 and the else branch sends the node to idle before its reward has been queued. With the new lines the second call sees HitPoint 0 and returns, so there is one timer and one addition of 3. I don't call DoIdle on that early return, because the return to idle belongs to Update once the reward is placed.

The other half is reuse. The timer belongs to GameMain, so it can outlive the node's time in this view. I remember NodeInstance when the bucket empties and have the callback give up if the view holds a different one by then. That skips the sound as well, which is right, since the bucket it announces is gone. Reset needs its own rule for a reward already queued but only partly placed: with mToPie at 2 and a fresh node at HitPoint 3, today the 2 survives, and now it becomes 0.

I don't clear mToPie in Reset unconditionally. If Reset runs on the same bucket while it is still empty, wiping the count would probably leave it at zero with nothing left to refill it. HitPoint 0 is exactly the state in which a reward is owed, so with 2 owed and HitPoint 0 the count stays 2. A separate "emptied" flag would work too, but it would duplicate what HitPoint already says and need clearing in every path. Moving the delay into Update would tie it to the view, but could change its timing if UnityTimer treats time scale differently.

One consequence to check is a bucket configured to start at zero: its first hit is now ignored, so level data should probably never do that. Tests should pin down that two DoPop calls within the delay queue 3 and not 6, that swapping the node during the delay queues nothing and plays no sound, and that Reset drops a leftover count for a node with hit points but keeps it for one still at zero. LevelScene in the game tests already adds a bucket through AddNode, which is a natural starting point.

@@ -44,11 +44,17 @@
 
     /// <summary>
     /// Colour bars are indexed by the node's colour value, so both lists need an entry for every
-    /// colour used.
+    /// colour used. Spawns still owed are dropped unless the node is at zero HP, the only state
+    /// in which a bucket is waiting for them.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
+        if (NodeInstance.HitPoint != 0)
+        {
+            // Left over from the node this view showed before.
+            mToPie = 0;
+        }
         int clr = (int)NodeInstance.Value;
         BarBottom.sprite = Bottoms[clr];
         BarTop.sprite = Tops[clr];
@@ -62,15 +68,28 @@
 
     /// <summary>
     /// At zero HP the node stays in place rather than dropping out; the sound and spawn request
-    /// come 0.5 s later, and Update returns it to idle.
+    /// come 0.5 s later, and Update returns it to idle. Hits taken while the bucket is already
+    /// empty are ignored, so each emptying pays out once.
     /// </summary>
     public override void DoPop()
     {
+        if (NodeInstance.HitPoint == 0)
+        {
+            // Already emptied: the spawns are on their way and Update goes idle after the refill.
+            return;
+        }
+
         NodeInstance.DoDamage(1);
         if (NodeInstance.HitPoint == 0)
         {
+            var emptiedNode = NodeInstance;
             UnityTimer.Start(GameMain.Instance, 0.5f, delegate ()
             {
+                // The timer runs on GameMain, so this view may show another node by now.
+                if (NodeInstance != emptiedNode)
+                {
+                    return;
+                }
                 Singleton<GameSoundManager>.Instance.Play(SFXEliminating, 0.1f, true, GameSoundManager.SFXPriority.Kickable, GameSoundManager.SFXSourceType.Basic);
                 mToPie += 3;
             });
